A transfer session reports how many bytes are reserved and how many are written, but not how much is still to come. Anyone who wants that has to subtract by hand and remember that a session without a reservation has no meaningful answer. Let callers ask any session for the outstanding byte count, never negative, with "not known yet" distinct from "nothing left". Existing session implementations must keep compiling unchanged.

The session contract offers `BytesReserved` and `BytesWritten` side by side as two plain `long` values, and nothing that relates them. The useful question during a large transfer is how much is outstanding, and each caller has to work that out alone. The subtraction is easy, but its meaning is not: with no reservation there is no total to subtract from, and a bare zero would look exactly like a transfer that has everything it needs. That rule belongs next to the contract, not in each consumer.

The obvious move is another property on `IDataTransferSession`, but the interface is implemented by a file session, a synchronized wrapper and a stub in the session database, and a new abstract member would break all three. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method works on any target and needs only state that every session already exposes. The price is that an implementation cannot override it, which is acceptable because the answer follows entirely from the public values.

For the result I choose `long?`. Null means the session is not reserved, so the amount is unknown; zero means the reserved size has been reached. Throwing for an unreserved session would be harsher than the situation deserves, since asking early is a normal thing for a progress display to do. I also clamp at zero. Nothing in the contract says that `BytesWritten` stays at or below `BytesReserved`, and if a chunk is sent twice an implementation may count it twice, so a negative amount would be nonsense to hand back.

Take a session reserved for 1000 bytes with 400 written. Today a caller gets the two numbers and has to derive 600; with `GetBytesRemaining()` it gets 600 directly. With 1000 reserved and 1050 written, plain subtraction gives -50, while the new method gives 0. If `IsReserved` is false and both counters are 0, subtraction gives 0, which reads as done, while the new method gives null. A session reserved for 0 bytes gives 0, which is right, as there is nothing to send.

The three properties are read one after another, so on a session used from several threads the result is a snapshot and not an atomic view. If the reservation is dropped between the reads, the answer could briefly be 0 instead of null. That suits progress reporting, but the method should not decide when to call `Finish()`, and its comment should say so. I also point to it from the `BytesWritten` comment so that people find it. Tests should pin down the partly written, exactly full, overshooting and unreserved cases, using a simple fake session.

@@ -56,7 +56,9 @@
         long BytesReserved { get; }
 
         /// <summary>
-        /// Stores the number of bytes that have been written to the target file
+        /// Stores the number of bytes that have been written to the target file.
+        /// Use <see cref="DataTransferSessionExtensions.GetBytesRemaining"/> to find out
+        /// how many bytes are still outstanding
         /// </summary>
         long BytesWritten { get; }
 
@@ -101,4 +103,32 @@
         /// </summary>
         void Finish();
     }
+
+    /// <summary>
+    /// Answers questions about a session that follow entirely from its public state,
+    /// so they work the same way for every IDataTransferSession implementation
+    /// </summary>
+    public static class DataTransferSessionExtensions
+    {
+        /// <summary>
+        /// Calculates how many bytes are still to be written before the reserved size is reached.
+        /// The result is a snapshot meant for progress reporting, it should not be used
+        /// to decide whether the session can be finished
+        /// </summary>
+        /// <param name="session">The session to be examined</param>
+        /// <returns>
+        /// The number of outstanding bytes, which is never negative, or null when the session
+        /// is not reserved and the total size is therefore not known
+        /// </returns>
+        public static long? GetBytesRemaining( this IDataTransferSession session )
+        {
+            if ( !session.IsReserved )
+            {
+                return null;
+            }
+
+            // More bytes than reserved may be counted, e.g. when a chunk is sent again
+            return Math.Max( 0L, session.BytesReserved - session.BytesWritten );
+        }
+    }
 }
